On a [Flags] enum, a combined value such as Read|Write is shown by its member names ("Read, Write") and never by the members' descriptions. Typing the described text back (for example "Can read, Can write") cannot be converted and ends in a format error. Combined flag values should show their members' descriptions, and that text should convert back to the same value.

GetDescription looks up a field whose name equals value.ToString(). For a single member that works. For a combined flags value, ToString returns something like "Read, Write", and no field has that name. So fi is null and the raw ToString text is returned, member names rather than descriptions. ConvertTo goes through GetDescription, so the grid shows those names. ConvertFrom first tries GetEnum, which only compares against the descriptions of single standard values, and then falls back to base.ConvertFrom. That fallback parses member names but cannot parse descriptions, so the description text the user would expect to type fails.

Take [Flags] enum Access { [Description("Can read")] Read = 1, [Description("Can write")] Write = 2 }. Today GetDescription(Access.Read | Access.Write) gives "Read, Write", and ConvertFrom("Can read, Can write") gives null from GetEnum and then an exception from the base parser. With the change, GetDescription gives "Can read, Can write", and ConvertFrom of that text gives the value 3, which is Read|Write. ConvertFrom("Read, Write") still works: GetEnum("Read") matches no description, so the flags path returns null and the base parser handles it as before.

For display, I keep the existing single-field lookup first. Only when it fails on a type marked with FlagsAttribute do I split the ToString text on commas and describe each part, joining the results with ", ". If any part is not a member name, I return the plain ToString text, exactly as today. That happens when leftover undefined bits make ToString print a number. Non-flags enums never enter this path, so an undefined 3 still gives "3". I don't do the bitwise decomposition myself, because ToString already picks the member names, including any composite members it prefers.

For parsing, I leave GetEnum alone, since other code probably calls it directly with single descriptions. Instead ConvertFrom gets one more step between GetEnum and the base parser. For flags types it splits the text on commas and resolves each trimmed part with GetEnum. It ORs the parts together as long and builds the value with Enum.ToObject on EnumType. If any part fails, it returns null, and the base parser runs as before, so its exceptions and accepted inputs stay the same. Whole-text matching still comes first, so a single description that itself contains a comma keeps working. Values go through Convert.ToInt64, which handles negative int flags. A ulong enum with its top bit set would overflow there, which I accept as a rare case.

Tests should check several cases. A combined flags value should render as joined descriptions, and that text should round-trip through ConvertFrom. A flags value with undefined bits should still render as its number. Member-name text should still parse through the base path. A non-flags enum should behave exactly as before.

@@ -84,12 +84,31 @@
 		}
 		public static string GetDescription(Enum value)
 		{
-			// A combined flags value or an undefined number such as 3 has no field of that name,
-			// so fi is null and the ToString text "3" is returned.
+			// A combined flags value has no field of that name; on a [Flags] enum its parts are
+			// described one by one and joined with ", ". An undefined number such as 3 has no field
+			// either, so fi is null and the ToString text "3" is returned.
 			FieldInfo fi= value.GetType().GetField(value.ToString());
+			if(fi == null && value.GetType().IsDefined(typeof(FlagsAttribute), false))
+				return GetFlagsDescription(value);
 			DescriptionAttribute[] attrs= fi == null ? null :
 				(DescriptionAttribute[])fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute),false);
 			return attrs != null && attrs.Length > 0 ? attrs[0].Description : value.ToString();
+		}
+		private static string GetFlagsDescription(Enum value)
+		{
+			// ToString gives "A, B" for known bits; a part that is not a member name means
+			// leftover bits, and then the plain ToString text is kept.
+			string text = value.ToString();
+			List<string> parts = new List<string>();
+			foreach(string part in text.Split(','))
+			{
+				FieldInfo fi = value.GetType().GetField(part.Trim());
+				if(fi == null)
+					return text;
+				DescriptionAttribute[] attrs = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute),false);
+				parts.Add(attrs.Length > 0 ? attrs[0].Description : part.Trim());
+			}
+			return string.Join(", ", parts.ToArray());
 		}
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
@@ -110,9 +129,25 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			object result = GetEnum (value.ToString ());
+			if(result == null && EnumType.IsDefined(typeof(FlagsAttribute), false))
+				result = GetFlagsEnum (value.ToString ());
 			if(result == null)
 				result = base.ConvertFrom (context,culture,value);
 			return result;
 		}
+		private Enum GetFlagsEnum(string description)
+		{
+			// Each comma-separated part must match one member's description; otherwise null is
+			// returned and the base parser gets the text.
+			long bits = 0;
+			foreach(string part in description.Split(','))
+			{
+				Enum e = GetEnum (part.Trim ());
+				if(e == null)
+					return null;
+				bits |= Convert.ToInt64 (e, CultureInfo.InvariantCulture);
+			}
+			return (Enum)Enum.ToObject (EnumType, bits);
+		}
 	}
 }
